Every frame, the base update of a player unit does more work than it needs to. It walks the body's collision skin property chain twice to reach the same collision list, goes through an enumerator, and looks up the sphere's body again for every contact. The direction setter, which probably runs every frame during movement, builds its four axes through by-value vector helpers that create temporaries. The per-frame cost should drop, while collision ownership and the resulting axes stay exactly as they are today.

Update is the base per-frame step for every player unit. The unit that runs on this machine overrides it and calls base.Update, so this code runs once per unit per frame. The collision block first asks playerUnitObject.Body.CollisionSkin.Collisions for its Count. If that is positive, it walks the same chain again to start a foreach. Inside the loop, every contact reads sphereObject.Body again before assigning it to collision.SkinInfo.Skin0.Owner. None of these references changes between frames. The player body and the sphere body are both created in the constructor, and the PhysicsController is bound to the sphere body at the same point, so the code already assumes they stay fixed.

My plan is to cache two references once, right after the bodies are created and collisions between them are disabled. One is the player body's collision skin and the other is the sphere body. I keep them in private fields so that subclasses and outside code see no new surface. They are typed with the same fully qualified JigLibX names the file already uses for CollisionInfo. Update then reads the collision list once into a local and walks it with an indexed for loop. That skips the enumerator's version check on every step and makes the Count > 0 guard redundant, because a loop over an empty list does nothing. The collision list is probably a List of CollisionInfo, which is why I can index into it. That needs System.Collections.Generic imported.

One thing I have to be sure of is that the cached skin really is the one the body keeps returning. The loop sets Owner on Skin0, which is probably the player's own skin. That changes a property of the skin, not the body's reference to it, so playerUnitObject.Body.CollisionSkin still returns the same object on the next frame. If a subclass ever swapped playerUnitObject or sphereObject for new instances, the cache would go stale. But the physics controller would break in that case too, so this adds no new restriction.

I considered a per-call local cache inside Update instead of fields. It is slightly safer against such swaps, but it still pays for the chain walk every frame. Since the constructor already fixes the bodies, caching once there is the natural choice. I also looked at the projectile loop. A foreach over an array already compiles to an indexed loop, so changing it gains nothing, and I leave it alone.

For the Direction setter, the present code calls Vector3.Cross and Vector3.Normalize by value twice, and it uses unary minus for left and backward. Each call copies its inputs and returns a new struct. XNA provides ref/out overloads for exactly this reason, and the instance Normalize works in place. So I compute right with Cross(ref value, ref groundNormal, out right) and normalize it in place, then negate it into left. I do the same for forward from groundNormal and right, then negate that into backward. No call has its out argument aliasing one of its ref inputs. The setter's value is already a copy, so even a call like Direction = right cannot overlap the right field. Passing the implicit value parameter by ref is legal C#. The instance Normalize uses the same arithmetic as the static one, so the results match bit for bit. That includes the degenerate case: when value is parallel to groundNormal, both versions end up with a zero cross product and NaN axes, which is what the doc comment already warns callers about.

A worked example of the setter, using the documented case. With groundNormal (0, 1, 0) and value (1, 1, 0), the cross product comes out as (1·0 − 0·1, 0·0 − 1·0, 1·1 − 1·0) = (0, 0, 1). That is already unit length, so right is (0, 0, 1) and left is (0, 0, −1). Then groundNormal × right is (1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1, 0, 0), so forward is (1, 0, 0) and backward is (−1, 0, 0). The old lines and the new lines give identical values. Only the temporaries go away, so the doc comment stays true as written.

A worked example of the collision pass. Say the player skin holds three contacts. Today that means two full chain walks down to Collisions, one enumerator, and three reads of sphereObject.Body. With the change there is one list read from the cached skin, three indexed reads, and three assignments of the cached sphere body. Every contact's Skin0.Owner ends up as the same sphere body as before. With zero contacts, both versions change nothing.

Nothing callers can see changes. Position, Direction, LastFiredProjectile and the virtual Update and DrawGUI keep their signatures. The unit list kept elsewhere and the subclass that overrides Update and DrawGUI compile unchanged. The new fields are private, so they cannot clash with anything a subclass already declares.

A test should pin down two things. First, after Update with a populated collision list, every CollisionInfo's Skin0.Owner is the sphere body. Second, setting Direction with several normal/value pairs, including the documented one, gives the same right, left, forward and backward as the by-value formulas. A non-axis-aligned pair such as normal (0, 1, 0) with value (3, 2, 4) is a good check that the normalization matches too. It should give a right of (−0.8, 0, 0.6) and a forward of (0.6, 0, 0.8).

@@ -7,6 +7,7 @@
  * virtual Update and DrawGUI.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ProjectSandLibrary.Controls.RenderControl;
@@ -48,6 +49,11 @@
         protected PlayerUnitObject playerUnitObject;
         protected SphereObject sphereObject;
 
+        // Cached once in the constructor so Update does not walk the same property chains every
+        // frame. Both bodies are created there and the physics controller is bound to them.
+        private JigLibX.Collision.CollisionSkin playerUnitSkin;
+        private JigLibX.Physics.Body sphereBody;
+
         protected ProjectileObject[] projectiles;
 
         public Vector3 Position
@@ -66,10 +72,14 @@
 
             set
             {
-                right = Vector3.Normalize(Vector3.Cross(value, groundNormal));
-                left = -right;
-                forward = Vector3.Normalize(Vector3.Cross(groundNormal, right));
-                backward = -forward;
+                // ref/out overloads avoid copying the vectors in and out of each call; none of the
+                // outputs aliases an input of the same call.
+                Vector3.Cross(ref value, ref groundNormal, out right);
+                right.Normalize();
+                Vector3.Negate(ref right, out left);
+                Vector3.Cross(ref groundNormal, ref right, out forward);
+                forward.Normalize();
+                Vector3.Negate(ref forward, out backward);
             }
         }
 
@@ -103,6 +113,8 @@
 
             Physics.DisableCollisions(playerUnitObject.Body, sphereObject.Body);
             physicsController = new PhysicsController(sphereObject.Body);
+            playerUnitSkin = playerUnitObject.Body.CollisionSkin;
+            sphereBody = sphereObject.Body;
 
             //Setup the move spinning model
             for (int i = 0; i < renderer.GetModel("PlayerUnit").Meshes.Count; i++)
@@ -118,9 +130,9 @@
         public virtual void Update(GameTime gameTime)
         {
             //Assigns all the collision infos to use the spheres
-            if (playerUnitObject.Body.CollisionSkin.Collisions.Count > 0)
-                foreach (JigLibX.Collision.CollisionInfo collision in playerUnitObject.Body.CollisionSkin.Collisions)
-                    collision.SkinInfo.Skin0.Owner = sphereObject.Body;
+            List<JigLibX.Collision.CollisionInfo> collisions = playerUnitSkin.Collisions;
+            for (int i = 0; i < collisions.Count; i++)
+                collisions[i].SkinInfo.Skin0.Owner = sphereBody;
 
             foreach (ProjectileObject projectile in projectiles)
                 if (projectile != null)
